When the enemy's time runs out, smoke appears and it starts to shrink, but for the two seconds before it is destroyed it goes on chasing and swinging. A hit in that window still starts a catch, so the player becomes a child of an object that is about to be destroyed and can be lost with it. Departure should be a real phase of its own: the enemy stops attacking, turns away, drifts up and away from the player while it shrinks, and can no longer catch anyone. Its timing and a catch already under way should stay as they are.

The time limit is tested inside two states, Follow and Catch, with the same block in each. When `inatialTime` plus `Presencetime` is less than `Time.time`, the block sets `isDead`, spawns `disappearSmoke`, starts a one second `iTween.ScaleTo` to zero and schedules `DestroySelf` two seconds later. Nothing in it changes `evilStatus`, so the state that was running simply runs again on the next frame.

That makes `isDead` a once-only latch and nothing more. In Follow the `Vector3.Lerp` toward the player still executes every frame, so a shrinking enemy keeps closing in. In Catch the attack colliders are still enabled past 0.45 of the clip and disabled past 0.6, so the enemy can still land a hit while it is visibly leaving.

The worse part is what a hit does. `EvilFist` writes `EvilStatus.CatchPlayer` straight into the public `evilStatus` field, and the CatchPlayer case sets `target.parent = thisTransform`. `DestroySelf` calls `Destroy(gameObject)`, and Unity destroys children along with their parent. If `DestroySelf` is already pending when the catch starts, the player goes down with the enemy.

Take an enemy whose `inatialTime` is 0, with `Presencetime` at 20. At time 20.5 in Catch, assuming that is the first frame past the limit, the present lines start the smoke and the shrink and schedule destruction for 22.5. If a swing connects at 21.0, the status becomes CatchPlayer and the player is parented to the enemy. At 22.5 the enemy is destroyed with the player still underneath it.

Under the new lines the same frame at 20.5 calls `StartLeaving`, which switches to `Leaving` and turns the colliders off. If something still writes CatchPlayer at 21.0, the next `Update` sees `isDead` and puts the status back to `Leaving` before the switch is reached. The parenting line never executes, and destruction at 22.5 removes only the enemy.

I considered a smaller repair: unparent the player inside `DestroySelf`. That would save the object but leave it kinematic and in `ShowTime`, because the catch sets those as well, and the enemy would still chase and swing while it disappears. Refusing the catch at its source avoids having to undo a half-finished one. Skipping the rest of `Update` when `isDead` is set would also work, but the enemy would freeze in mid swing with its colliders possibly live, which is hardly an exit.

So departure becomes a state. I put `Leaving` at the end of the enum because `evilStatus` is a public field that Unity serialises, and enum fields are stored as integers. Follow, Catch, CatchPlayer and Back therefore keep their values in any saved scene or prefab. `StartLeaving` is the only proper way into the new state, since it also schedules the destruction, and the comment on the enum value says so.

I keep `isDead` rather than relying on `evilStatus == Leaving`. The status is writable from outside, so it cannot also be the record of whether the enemy is on its way out. The private flag is the part that can be trusted, and `Update` corrects the public field from it at the top of every frame. I would rather do that than turn `evilStatus` into a property, because a property drops out of the inspector and out of serialised data.

The time check moves in front of the switch, into `IsPresenceOver`. It answers true only for Follow and Catch, the two states that carry the check today, and it keeps the strict comparison, so at exactly 20 seconds the enemy stays and the first later frame sends it away. CatchPlayer and Back are excluded on purpose: they hold the player, and a catch that began before the limit has to run to its normal end. One small shift follows from checking first: on the expiry frame the enemy makes its first leaving step instead of one more chase or attack step.

Time can run out at any point of a swing, including between 0.45 and 0.6 when the colliders are live. Since Catch no longer runs after that, nothing would ever reach the 0.6 check to disarm them, so `StartLeaving` has to do it itself. That gives the same loop over `attackCol` a further use beyond the one at Start and the two in Catch, and I fold them all into `SetAttackColliders`. `StartLeaving` also calls `Idle`, whose cross-fade takes the enemy out of the attack clip without a jump.

For the movement I want the enemy to turn its back, so it needs the opposite of the direction the two states work out for facing. Follow and Catch each spell out the same comparison on x, and `DirectionToTarget` now holds it once, with equal x still counting as +x. With the enemy at x 10 and the player at x 15, the gap is -5, so the result is +1 and Follow and Catch face the same way as before. Leaving negates it and faces -1, away from the player. `LookAtDirection` compares x exactly with 1 and -1, and the negated value still satisfies that.

The drift goes along that away direction plus up, normalised, so in the example it heads left and upward at 45 degrees. I fix it when leaving starts; recomputed every frame, it would flip whenever the player ran underneath. The speed climbs from 0 to 6 units per second over the one second shrink, which avoids a jerk out of a standstill. Half a second in it moves at 3 units per second, and it covers roughly 3 units before it has shrunk away. The second after that is spent at zero scale, so it does no harm. I leave the public `speed` field alone because I would have to check which prefabs set it, and a value tuned for something else could make the exit look wrong.

The visible timing is untouched: one burst of smoke when the time is up, one second of shrinking, destruction after two. These values now sit in named fields beside the drift speed. `EnemyTests` expects `EvilStatus.Catch` for an enemy in reach, and that still holds within the presence time. A test that deliberately keeps an enemy alive past 20 seconds would now read `Leaving` instead, so that is worth checking when the suite runs.

New tests should pin down four things. An enemy in Catch past its time reports `Leaving` with every entry of `attackCol` disabled, even when the limit falls at 0.5 of a swing. Writing CatchPlayer into `evilStatus` after that and running `Update` puts it back to `Leaving`, and the player's parent is unchanged. Its x distance from the player grows over the following frames whichever side it started on. Finally, a catch that begins just before the limit and passes it stays in CatchPlayer or Back and is never turned into a departure.

@@ -3,8 +3,10 @@
  * records the start time. Follow eases toward the player and enters Catch when the player is not
  * dead and is within 3 units in y and 8 in x. Catch repeats the attack clip, arms attackCol during
  * each swing and returns to Follow beyond a distance of 8. CatchPlayer holds the player, spins and
- * lifts the enemy, then uses Invoke to move it at 4 s and release the player at 6 s. Follow and
- * Catch remove the enemy Presencetime seconds after Start.
+ * lifts the enemy, then uses Invoke to move it at 4 s and release the player at 6 s. Once
+ * Presencetime seconds have passed since Start, Follow and Catch give way to Leaving, in which the
+ * enemy disarms, turns its back, drifts up and away while it shrinks, and is then destroyed. A hit
+ * that lands after Leaving has begun no longer catches the player.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         Catch,
         CatchPlayer,
         Back,
+        /// <summary>
+        /// The way out once Presencetime is up. Only StartLeaving should set it, because that also
+        /// schedules the destruction. It stays last so that the values saved in scenes and prefabs
+        /// keep their meaning.
+        /// </summary>
+        Leaving,
     }
 
     public Animation animation_my;
@@ -32,7 +40,7 @@
 
     /// <summary>
     /// Disabled at Start; Catch enables them once a swing passes 0.45 and disables them again past
-    /// 0.6.
+    /// 0.6. StartLeaving disables them for good.
     /// </summary>
     public Collider[] attackCol;
 
@@ -42,6 +50,23 @@
     Vector3 selfDirection;
 
     float Presencetime=20;  
+
+    /// <summary>
+    /// Seconds between the start of Leaving and the destruction of the enemy.
+    /// </summary>
+    float leaveTime = 2;
+
+    /// <summary>
+    /// Seconds the shrink tween takes; the drift needs the same time to reach leaveSpeed.
+    /// </summary>
+    float leaveShrinkTime = 1;
+
+    /// <summary>
+    /// Top speed of the drift in units per second. Climbing to it from 0 carries the enemy about 3
+    /// units before it has shrunk away.
+    /// </summary>
+    float leaveSpeed = 6;
+
     private AnimationState idle;
     private AnimationState attack;
     AnimationState outAnim;
@@ -51,10 +76,19 @@
     private float inatialTime;
 
     /// <summary>
-    /// Lets the smoke, shrink tween and DestroySelf start once, while Update keeps running during
-    /// the 2 s before destruction.
+    /// Set when Leaving starts and never cleared. It is kept apart from evilStatus because EvilFist
+    /// writes that field directly, so the field alone cannot tell that the enemy is on its way out.
     /// </summary>
     private bool isDead;
+
+    private float leaveStartTime;
+
+    /// <summary>
+    /// Fixed when Leaving starts, so a player running past underneath does not turn the enemy
+    /// round.
+    /// </summary>
+    private Vector3 leaveDirection;
+
     void Start() {
         target = GameObject.FindWithTag("Player").transform;
         player = target.GetComponent<Player>();
@@ -67,10 +101,7 @@
         // ClampForever keeps the attack state alive at its last frame, so normalizedTime keeps
         // growing past 1 and Catch can read that the swing has ended.
         attack.wrapMode = WrapMode.ClampForever;
-        foreach (var attackCollider in attackCol)
-        {
-            attackCollider.enabled = false;
-        }
+        SetAttackColliders(false);
         OutAnim();
         inatialTime = Time.time;
     }
@@ -78,7 +109,53 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Only Follow and Catch can run out of time. CatchPlayer and Back hold the player, so a catch
+    /// that has begun always runs to its own end.
+    /// </summary>
+    private bool IsPresenceOver() {
+        if (evilStatus != EvilStatus.Follow && evilStatus != EvilStatus.Catch)
+        {
+            return false;
+        }
+        return inatialTime + Presencetime < Time.time;
+    }
+
+    private void StartLeaving() {
+        isDead = true;
+        evilStatus = EvilStatus.Leaving;
+        leaveStartTime = Time.time;
+
+        // Time can run out in the middle of a swing, while the colliders are live, and Catch no
+        // longer runs to disable them.
+        SetAttackColliders(false);
+        Idle();
+
+        selfDirection = -DirectionToTarget();
+        leaveDirection = (selfDirection + Vector3.up).normalized;
+
+        Instantiate(disappearSmoke, thisTransform.position, Quaternion.identity);
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", leaveShrinkTime, "delay", 0));
+        Invoke("DestroySelf", leaveTime);
+    }
+
+    private void LeaveMove() {
+        // Mathf.Lerp clamps its last argument, so the speed stays at leaveSpeed after the shrink.
+        float currentSpeed = Mathf.Lerp(0, leaveSpeed, (Time.time - leaveStartTime) / leaveShrinkTime);
+        thisTransform.Translate(leaveDirection * currentSpeed * Time.deltaTime, Space.World);
+    }
+
     void Update() {
+        // A late hit may have written CatchPlayer since the last frame; a leaving enemy ignores it.
+        if (isDead)
+        {
+            evilStatus = EvilStatus.Leaving;
+        }
+        else if (IsPresenceOver())
+        {
+            StartLeaving();
+        }
+
         switch (evilStatus) {
             case EvilStatus.Follow:
                 // The two axes are tested separately: enemy at (10, 1) and player at (15, 3) give
@@ -94,39 +171,12 @@
                 // Lerp by Time.deltaTime closes about 1/60 of the gap per frame at 60 fps toward a
                 // point one unit below the player, so the approach slows as it nears.
                 thisTransform.position = Vector3.Lerp(thisTransform.position, target.position-Vector3.up, Time.deltaTime);
-                // A positive x gap puts the player to the left, so the enemy faces -x; equal x
-                // counts as +x.
-                if (thisTransform.position.x - target.position.x> 0)
-                {
-                    selfDirection = new Vector3(-1,0,0);
-                }else
-                {
-                    selfDirection = new Vector3(1,0,0);
-                }
+                selfDirection = DirectionToTarget();
                 LookAtDirection();
-
-                if (inatialTime+Presencetime <Time.time)
-                {
-                    if (!isDead)
-                    {
-                        isDead = true;
-                        Instantiate(disappearSmoke, thisTransform.position, Quaternion.identity);
-                        iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1, "delay", 0));
-                        Invoke("DestroySelf",2);
-                    }
-                    
-                }
                 break;
 
             case EvilStatus.Catch:
-                if (thisTransform.position.x - target.position.x > 0)
-                {
-                    selfDirection = new Vector3(-1, 0, 0);
-                }
-                else
-                {
-                    selfDirection = new Vector3(1, 0, 0);
-                }
+                selfDirection = DirectionToTarget();
                 LookAtDirection();
 
                 // The clamped clip plays on past its end, so a swing that has ended is rewound.
@@ -156,36 +206,19 @@
                 {
                     if (attack.normalizedTime > 0.45f)
                     {
-                        foreach (var attackCollider in attackCol)
-                        {
-                            attackCollider.enabled = true;
-                        }
+                        SetAttackColliders(true);
                     }
                     if (attack.normalizedTime > 0.6f)
                     {
-                        foreach (var attackCollider in attackCol)
-                        {
-                            attackCollider.enabled = false;
-                        }
+                        SetAttackColliders(false);
                     }
-                }
-
-                if (inatialTime + Presencetime < Time.time)
-                {
-                    if (!isDead)
-                    {
-                        isDead = true;
-                        Instantiate(disappearSmoke, thisTransform.position, Quaternion.identity);
-                        iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1, "delay", 0));
-                        Invoke("DestroySelf", 2);
-                    }
-
                 }
                 break;
 
             case EvilStatus.CatchPlayer:
                 // These lines run every frame until the clip passes 0.8, keeping the player
-                // parented, kinematic and in ShowTime while held.
+                // parented, kinematic and in ShowTime while held. They are never reached once
+                // Leaving has begun, so DestroySelf cannot take a parented player with it.
                 target.parent = thisTransform;
                 player.playStatus = Player.PlayerStatus.ShowTime;
                 target.rigidbody.isKinematic = true;
@@ -208,6 +241,12 @@
                     Invoke("ResetPlayerStatus", 6);
                 }
                 break;
+            case EvilStatus.Leaving:
+                // selfDirection still points away from the player, as StartLeaving set it, so the
+                // body goes on turning its back while it drifts off.
+                LookAtDirection();
+                LeaveMove();
+                break;
             case EvilStatus.Back:
                 break;
         }
@@ -258,6 +297,24 @@
         animation_my.Play(attack.name);
     }
 
+    /// <summary>
+    /// A positive x gap puts the player to the left, so the result is -x; equal x counts as +x.
+    /// </summary>
+    private Vector3 DirectionToTarget() {
+        if (thisTransform.position.x - target.position.x > 0)
+        {
+            return new Vector3(-1, 0, 0);
+        }
+        return new Vector3(1, 0, 0);
+    }
+
+    private void SetAttackColliders(bool armed) {
+        foreach (var attackCollider in attackCol)
+        {
+            attackCollider.enabled = armed;
+        }
+    }
+
     private void Idle() {
         animation_my.CrossFade(idle.name);
     }
